The test that claims no pickup glows when Glowing Pickups is off only checks the weapon a killed ped leaves behind. Weapons the player drops with the drop key, or loses when a second weapon of the same class replaces them, are never checked with the setting off. Yet with the default setting they clearly get lights. Both cases should be covered so the setting is shown to reach every pickup.

NoPickupGlowsWhenGlowingPickupsIsOff spawns an Uzi-carrying ped, kills it and checks that "object 1 W_UZI at (3, 0, 0) visible" is followed straight by "world", with no light line between. That covers only the death-drop pickup. Two other tests show that player-dropped weapons also get lights under the defaults. TheDropKeyDropsTheWeaponInHandOncePerPress expects "light Red at (0, 0, 0.1)" after the AK is dropped with Z. ASecondWeaponOfAClassDropsTheOneHeldBefore expects "light ff3c64ff" after the MP5 replaces the Glock. These drops probably run through a different path from the death pickup. So a regression where the setting only suppresses the death-drop light would pass every current test.

I want two new cases, each mirroring an existing lit case with "Glowing Pickups=false" added. For the drop key, I give the AK 60 rounds, wait, press Z and dump the state. Under the defaults this run would print "holding Unarmed\nobject 1 W_AK47 at (0, 0, 0) visible\nlight Red at (0, 0, 0.1)". With the setting off it should print "holding Unarmed\nobject 1 W_AK47 at (0, 0, 0) visible\nworld". For the class replacement, shared ammunition has to be off as well, so the settings array carries both lines. Giving the Glock 40 and then the MP5 30 should give "holding SMG_MP5; SMG_MP5 ammo 30 clip 30\nobject 1 W_GLOCK at (0, 0, 0) visible\nworld" instead of the lit line the existing test expects.

I could fold a Z drop into the existing glow-off test instead. That would make a second object, and "object 1 W_UZI at (3, 0, 0) visible\nworld" would no longer hold, because the AK's object line would come before world. Loosening that check is not acceptable, so separate tests are cleaner. Each test also stays a direct twin of its lit counterpart, which makes a failure easy to read.

Some details to watch. In the Z test I dump the state without moving, so the dropped AK is not released and retaken, and object 1 stays in the dump. The asserted string starts at "holding Unarmed" and ends at "world", so no light line for the dropped weapon can slip in. In the swap test I keep the same waits as the lit version, 50 and then 100 ms, so timing is not a new variable. I place the replacement test next to the test it mirrors. The replacement case goes right after ASecondWeaponOfAClassDropsTheOneHeldBefore. The drop-key case goes right after the existing glow-off test. No existing assertion or comment changes, and Play.Run is called with a settings array exactly as the other tests already do.

@@ -70,6 +70,16 @@
         }
 
         [Fact]
+        public void AWeaponReplacedByItsClassDoesNotGlowWhenGlowingPickupsIsOff()
+        {
+            string output = Play.Run(new[] { "Shared Ammunition=false", "Glowing Pickups=false" }, "give Handgun_Glock 40",
+                "wait 50", "give SMG_MP5 30", "wait 100", "state");
+            // The Glock is still dropped at the player's feet, but no light line comes between it
+            // and world.
+            Assert.Contains("holding SMG_MP5; SMG_MP5 ammo 30 clip 30\nobject 1 W_GLOCK at (0, 0, 0) visible\nworld", output);
+        }
+
+        [Fact]
         public void AnEmptiedGunPickupGoesDarkAndGoesSixtySecondsLater()
         {
             string output = Play.Run(Defaults, "give Handgun_Glock 40", "ped DRIVER Handgun_Glock 40 2 0", "wait 20", "kill 1",
@@ -93,6 +103,15 @@
                 "wait 100", "state");
             // No light line comes between the object and world.
             Assert.Contains("object 1 W_UZI at (3, 0, 0) visible\nworld", output);
+        }
+
+        [Fact]
+        public void AWeaponDroppedWithTheDropKeyDoesNotGlowWhenGlowingPickupsIsOff()
+        {
+            string output = Play.Run(new[] { "Glowing Pickups=false" }, "give Rifle_AK47 60", "wait 20", "press Z", "wait 50",
+                "state");
+            // The AK lies at the player's feet without the Red light it gets by default.
+            Assert.Contains("holding Unarmed\nobject 1 W_AK47 at (0, 0, 0) visible\nworld", output);
         }
 
         [Fact]
